When the payment-methods report fails with an error and the post-sale sync that follows it also fails, the caller receives only the sync error. The reason the report failed is lost, so whoever investigates looks at communication instead of the report.

The error that stopped the report must be the one that reaches the caller. The sync should still be attempted after every confirmed dialog, as today, and its own failure in that situation should leave a record in the application's trace output. When the report returns normally, a sync failure must keep reaching the caller.

Executar calls SincronizacaoCtrl.SincronizarAposVendaOperacoes from its finally block whenever sincronizou is true, and the comment there says this is deliberate even when the report returns false or throws. I agree with that intent. The trouble is what happens when the sync itself throws. In C#, an exception that leaves a finally block replaces the one already propagating, and the first is discarded without being linked as an inner exception. A report error followed by a sync error therefore reaches the caller as a sync error only.

Take a concrete case. The user confirms the dialog, ProcessoManager.Executar throws an InvalidOperationException, and the sync then throws a TimeoutException. Under the present lines the caller gets the TimeoutException, and nothing in it mentions the report. Under the new lines the caller gets the InvalidOperationException, and the text of the TimeoutException goes to the trace output. The two failures could well come together, for example when one underlying fault affects both steps, although that is only an inference.

The finally block cannot tell by itself whether it is running because of a return or because of an exception, so it needs that information from the try block. I add a local, relatorioRetornou, which starts false and becomes true only after ProcessoManager.Executar has returned. To set it I have to hold the result in a variable first, because the present line returns the call's value directly. The flag says nothing about success: a report that returns false has still returned, and there is no exception to protect in that case.

The sync call moves into a small private method that receives the flag. It catches an exception from the sync and rethrows it with a bare throw when the report returned, which keeps the exception's type and stack trace. Otherwise it writes the sync exception with Trace.TraceError and ends normally, so the runtime goes on propagating the first exception. I prefer a separate method to a try and catch nested inside the finally block, where the order of events would be harder to follow.

I considered catching the report's exception and throwing an AggregateException that holds both. That would change the exception type a caller sees, and any handler that distinguishes types would stop matching. Swallowing every sync error would be simpler, but after a successful report it would hide a failure that the caller learns about today. Moving the sync out of the finally block would skip it after a report error, which contradicts the comment. Keeping the block and deciding only which exception wins is the narrowest change.

The date parsing sits between the confirmed dialog and the report. If ToDateTime throws for either text box, sincronizou is already true and the flag is still false, so the sync is attempted and the parsing error is the one that survives. That is the right result, because that error is the reason no report was produced. When the dialog is not confirmed, sincronizou is false and the new method is never called.

For the caller, RegistroAcao assigns Executar to an Operacao member, so the method's signature and its bool result have to stay as they are, and they do. The report's true or false is returned unchanged when the sync succeeds. If the report returns true and the sync throws a TimeoutException, the caller gets the TimeoutException both before and after this change. The only new outcome is the double failure. The new names need System and System.Diagnostics, both from the standard library.

A test should pin down that double failure first: with a confirmed dialog, a report that throws and a sync that throws, the exception that comes out is the report's. A second case should have the report return and the sync throw, and expect the sync's exception, so that nobody later widens the catch. A third should have only the report throw and check that the sync was still called. Executar opens the dialog itself, so an automated test probably has to drive the window or cover these cases by hand.

@@ -2,8 +2,11 @@
  * Runs the payment-methods managerial report for a date range. It first sends local data to the
  * server and returns false if that send reports a communication failure. It then lets the user
  * pick the dates in a modal view and passes them to MeiosPagtoRelGerencialManager through
- * ProcessoManager.
+ * ProcessoManager. A sync follows every confirmed dialog; if the report has thrown, its error is the
+ * one that reaches the caller, even when that sync fails too.
  */
+using System;
+using System.Diagnostics;
 using FendeVan.SATIS.PAF_ECF.Core.Manager;
 using Ninject;
 using FendeVan.ZENVOVIA.PAF_ECF.Controller;
@@ -35,6 +38,10 @@
             // block from syncing.
             bool? sincronizou = false;
 
+            // Becomes true once the report has returned, whatever its result. While it is false in
+            // the finally block after a confirmed dialog, an exception is on its way to the caller.
+            bool relatorioRetornou = false;
+
             try
             {
                 SincronizacaoCtrl.EnviarCompleto();
@@ -53,7 +60,11 @@
                 {
                     parametrosGeracaoLeiaute.DataInicial = RelatorioGerencialGuiaDIView.tbDataInicial.Text.ToDateTime("dd/MM/yyyy");
                     parametrosGeracaoLeiaute.DataFinal = RelatorioGerencialGuiaDIView.tbDataFinal.Text.ToDateTime("dd/MM/yyyy");
-                    return ProcessoManager.Executar("Emitindo Meios de Pagamento...", MeiosPagtoRelGerencialManager.Executar, parametrosGeracaoLeiaute);
+
+                    bool emitiu = ProcessoManager.Executar("Emitindo Meios de Pagamento...", MeiosPagtoRelGerencialManager.Executar, parametrosGeracaoLeiaute);
+                    relatorioRetornou = true;
+
+                    return emitiu;
                 }
 
                 return false;
@@ -61,11 +72,31 @@
             finally
             {
                 // The post-sale sync runs only after a confirmed dialog, even when the report
-                // returns false or throws.
+                // returns false or throws. A sync error must not replace the exception that stopped
+                // the report.
                 if ((bool)sincronizou)
                 {
-                    SincronizacaoCtrl.SincronizarAposVendaOperacoes();
+                    SincronizarAposRelatorio(relatorioRetornou);
                 }
+            }
+        }
+
+        // Runs the post-sale sync. A sync error goes to the caller only when the report returned;
+        // otherwise it is written to the trace output and the earlier exception keeps propagating.
+        private void SincronizarAposRelatorio(bool relatorioRetornou)
+        {
+            try
+            {
+                SincronizacaoCtrl.SincronizarAposVendaOperacoes();
+            }
+            catch (Exception excecao)
+            {
+                if (relatorioRetornou)
+                {
+                    throw;
+                }
+
+                Trace.TraceError("Falha ao sincronizar depois do erro em Meios de Pagamento: " + excecao);
             }
         }
     }
